The tournament definitions are requested from the server only once, when the manager initializes after the machines are created. If that single request fails, or the reply is missing or incomplete, the game keeps using the cached or built-in definitions until the next launch. A long session also never picks up definitions the server has changed since it started. While the game runs, the manager should keep asking for fresh definitions at a regular interval, try again sooner after a failed reply, and not be stuck when a reply never arrives. It should be possible to turn the repeated requests off.

Today `init` loads saved state, loads definitions through `loadTourneyDefs` (the cached server list, or the built-in set for the current game), and then makes exactly one call to `App.ApiRequester.DoGet("/api/byoc_tournaments", ...)` with `requestResponse` as the callback. Nothing else in the manager sends that request. `resetData` also reaches it, but only because it calls `init` again. So after startup, the definitions in `tourneyDefs` only change if the player resets the data or restarts the game.

`requestResponse` makes this worse on the failure path. A null reply, a reply without `success`, a reply whose `success` is false, or one without `tournaments` all return at once. The comment says the current definitions and the cache stay as they were. That is correct, but nothing follows it: no second attempt is ever made. One failed call at launch on a flaky connection leaves a fresh install on the built-in definitions for the whole session. It also leaves the `cachekey` entry unwritten, so the next launch starts from the built-ins again.

What I want is a refresh that runs from the one-second tick the manager already has. The tick is where the manager does all its timed work: it advances a tournament, retires at most one expired tournament, and creates at most one missing tournament. Checking once a second whether a request is due costs two comparisons. It needs no coroutine and no second timer.

The schedule has three cases. After a good reply, the next request is due a full interval later. I make the interval a public field, `DefinitionRefreshMinutes`, with 30 as the default. It sits next to the tick countdown, `timeToUpdate`, and a value of 0 or less turns the repeated requests off. After a bad reply, the next request is due after a shorter fixed retry delay of 120 seconds. After a request has been sent and nothing has come back, another may go out after a 60-second timeout. Without that timeout, a callback that never fires would stop the refresh for good.

I keep the schedule as one value: the time at which the next request is due. The alternative was a pending flag plus a separate time for the last request. With one value, sending a request pushes the due time to the reply timeout, and every reply pulls it back to either the retry delay or the full interval. A lost reply needs no special handling, because the timeout deadline set when the request went out simply arrives. The due time is assigned before `DoGet` is called. If a requester ever calls back synchronously, the reply's schedule is written last and wins, instead of being overwritten by the timeout.

For the clock I use `Time.realtimeSinceStartup` and not `DateTime.Now`. The manager already treats the wall clock as something the player may tamper with: `detectTimeCheat` on the first active tournament clears every active tournament when it reports cheating. If the refresh were keyed on `DateTime.Now`, moving the clock back a day would hold the refresh off for a day, and moving it forward would trigger a burst of requests. Real time since startup avoids both. `UnityEngine` is already imported, and `Time.deltaTime` is already read in `Update`, so this adds no dependency. The due time starts at `float.MaxValue`. Nothing is due until `init` sends the first request and sets a real deadline.

The work splits into three small private methods. The first, `requestTourneyDefs`, sets the timeout deadline and sends the `DoGet` with the same path and arguments as before; `init` calls it in place of its inline call. The second, `checkDefinitionRefresh`, runs from the tick: it returns when the option is off or the due time has not arrived, and otherwise sends the request. The third, `scheduleDefinitionRequest(bool succeeded)`, is called by `requestResponse`, with false in the early-return branch and true after the definitions have been rebuilt. The guard conditions in `requestResponse` stay exactly as they are. I only update the comment above them so it mentions the retry.

In `Update`, I call the check just before `timeToUpdate` is reset to a full second. It therefore runs only on real ticks after `initialized` is set, never in the countdown-only frames before init. A reply then lands in `requestResponse` as it does today. `requestResponse` clears `tourneyDefs`, rebuilds it from the list, re-caches the list under `cachekey`, and calls `updateTourney` on every active tournament for each new definition. It already does all of this for the first reply, so applying it every thirty minutes needs no new code.

Some examples. Say `init` runs at 10 seconds of real time. The request goes out and the next one is due at 70. If the reply succeeds at 11 seconds, the next request is due at 1811, thirty minutes later; today no second request would ever be sent. If the reply fails at 11 seconds, the next request is due at 131. The tick at 131 or just after sends it, and one good reply moves the schedule to the long interval; today the failure is final. If no reply comes at all, the first tick at or after 70 sends a new request and sets a new deadline at about 130.

A late reply to a timed-out request can arrive after its replacement has been sent. Both replies then run through `requestResponse`, and each one rebuilds the definitions from scratch, so applying two of them is harmless. Whichever arrives last sets the schedule. If `DefinitionRefreshMinutes` is set to 0, the check returns before looking at the due time, and behaviour matches today's single request from `init`. If the option is switched on again later, the stored due time is used as it stands. If the last reply set it while the option was off, that due time is probably already past, so a request goes out on the next tick, which seems right for switching a refresh back on. If `data["tournaments"]` is not a list, `requestResponse` throws before reaching the schedule call, as it would today. The timeout deadline set when the request went out then produces a retry.

One limit stays as it is. `Update` only creates tournaments while `activeTourneysList.Count` is below `tourneyDefs.Count`, and it matches by name. If the server renames a definition mid-session, the tournament built from the old name keeps running until it expires, and only then does the new one appear. The same thing already happens at startup when saved tournaments meet a newer cache. Retiring tournaments because their definition disappeared is a separate decision about payouts, and I am not making it here.

`resetData` needs no change. It clears state, sets `initialized` to false and calls `init`, which sends a request through the new method and so resets the deadline. The doc comment on `resetData` says init reloads the definitions and requests them again, and that stays true. The header comment at the top of the class says the manager asks the server for fresh definitions after the machines-created notification. I extend that sentence to mention the repeated requests, so it does not describe a single request any more. Nothing is written to PlayerPrefs beyond what `requestResponse` already writes, and the stored JSON layout and keys are unchanged.

Callers see nothing new unless they touch the option. `getTournamentForMachine`, `getTournamentList`, `playRound`, `storeData` and the finished-tournament handling are untouched. The tests that build a manager, play rounds, set `lastSaved` and check `tourneyBoost` rely on none of this. Their stub requester probably answers the first request as it does now. If it never answers, the only difference is one extra request a minute once a test has run that long in real time.

A test should pin down a few things. A failed reply leads to a second request once the retry delay has passed, and not before. A successful reply leads to no further request until the interval has passed. No reply at all leads to a new request after the timeout. Setting `DefinitionRefreshMinutes` to 0 leaves only the request from `init`. Because the schedule reads `Time.realtimeSinceStartup`, the easiest way to test it is to count calls on a stub requester across ticks spread out in real time. It is also worth checking that a second good reply with a changed definition list really replaces `tourneyDefs` and updates the matching active tournament.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed tournaments that are tied to individual machines. After the machines-created
  * notification it loads saved state and definitions (a cached server list, or built-in ones for
- * the current game) and asks the server for fresh definitions. A one-second tick then advances one
+ * the current game) and asks the server for fresh definitions, asking again at a set interval while
+ * the game runs and sooner after a failed or lost reply. A one-second tick then advances one
  * tournament's simulation, retires at most one expired tournament and creates at most one missing
  * tournament from the definitions. Active tournaments are held both in a list, used for ticking
  * and saving, and in a dictionary keyed by machine name, used during play, so the two must always
@@ -60,6 +61,27 @@
 	/// Seconds left until the next tick; Update sets it back to a full second after each tick.
 	/// </summary>
 	private float timeToUpdate = 1.0f;
+	/// <summary>
+	/// Minutes between requests for fresh definitions while the game runs. The first request
+	/// still comes from init; 0 or less turns the repeated requests off, including the retries
+	/// after a failed or lost reply.
+	/// </summary>
+	public float DefinitionRefreshMinutes = 30.0f;
+	/// <summary>
+	/// Seconds to wait before asking again after a missing, failed or incomplete reply.
+	/// </summary>
+	private const float DefinitionRetrySeconds = 120.0f;
+	/// <summary>
+	/// Seconds after a request is sent before another may be sent if no reply has come back, so
+	/// a lost reply does not stop the refresh for good.
+	/// </summary>
+	private const float DefinitionReplyTimeoutSeconds = 60.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the next request for definitions is due. Real
+	/// time since startup is used rather than the clock, so changing the device clock neither
+	/// delays nor hurries the refresh. Nothing is due until init sends the first request.
+	/// </summary>
+	private float nextDefinitionRequest = float.MaxValue;
 	/// <summary>
 	/// Start of the five-second save throttle in storeData; since it starts at construction time,
 	/// no save happens during the first five seconds.
@@ -189,6 +211,10 @@
 				}
 			}
 		}
+		// Asks the server for fresh definitions when they are due; the reply is handled in
+		// requestResponse like the first one.
+		checkDefinitionRefresh();
+
 		// The countdown is set to a full second rather than increased by one, so time lost to a
 		// slow frame is not carried over into the next tick.
 		timeToUpdate = 1.0f;
@@ -219,6 +245,42 @@
 		activeTourneysList[nexttourney].runBots();
 	}
 
+
+	/// <summary>
+	/// Sends the request for fresh definitions; the reply arrives in requestResponse. Until it
+	/// does, the next request is due only after DefinitionReplyTimeoutSeconds. The due time is set
+	/// before the call, so a reply that comes back at once replaces it.
+	/// </summary>
+	private void requestTourneyDefs()
+	{
+		nextDefinitionRequest = Time.realtimeSinceStartup + DefinitionReplyTimeoutSeconds;
+		App.ApiRequester.DoGet("/api/byoc_tournaments", new Action<string, Dictionary<string, object>>(requestResponse), false, false);
+	}
+
+	/// <summary>
+	/// Called once per tick; asks the server again when the refresh interval, the retry delay or
+	/// the reply timeout has run out.
+	/// </summary>
+	private void checkDefinitionRefresh()
+	{
+		if (DefinitionRefreshMinutes <= 0)
+			return;
+
+		if (Time.realtimeSinceStartup < nextDefinitionRequest)
+			return;
+
+		requestTourneyDefs();
+	}
+
+	/// <summary>
+	/// Sets when the next request is due after a reply: a failed reply is retried after
+	/// DefinitionRetrySeconds, a successful one is refreshed after DefinitionRefreshMinutes.
+	/// </summary>
+	private void scheduleDefinitionRequest(bool succeeded)
+	{
+		float delay = succeeded ? DefinitionRefreshMinutes * 60.0f : DefinitionRetrySeconds;
+		nextDefinitionRequest = Time.realtimeSinceStartup + delay;
+	}
 
 	private void init()
 	{
@@ -266,20 +328,21 @@
 		loadTourneyDefs();
 		
 		// The request is asynchronous and its reply arrives in requestResponse; initialization
-		// does not wait for it.
-		App.ApiRequester.DoGet("/api/byoc_tournaments", new Action<string, Dictionary<string, object>>(requestResponse), false, false);		
+		// does not wait for it. Later requests are sent from the tick when they are due.
+		requestTourneyDefs();
 		initialized = true;
 	}
 
 	public void requestResponse(string method, Dictionary<string, object> data)
 	{
-		// A missing, failed or incomplete reply returns before anything is changed, so the current
-		// definitions and the cache stay as they were.
+		// A missing, failed or incomplete reply returns before the definitions or the cache are
+		// changed, so they stay as they were; only a sooner retry is scheduled.
 		if (data == null
             || !data.ContainsKey("success")
             || !((bool)data["success"])
             || !data.ContainsKey("tournaments"))
         {
+			scheduleDefinitionRequest(false);
 			return;
         }
 
@@ -305,6 +368,9 @@
 				newdef.updateTourney(active);
 			}
 		}
+
+		// The next refresh is due a full interval after this reply.
+		scheduleDefinitionRequest(true);
 	}
 
 	/// <summary>
